When the XML-RPC check component starts in a scene, it runs only the migration test and logs completion. The user id, progress and level progress requests are written as one waiting sequence, but starting the component never sends them. Let whoever adds the component choose, in code or in the inspector, which of those three groups to send. Some of them store values for a real player, so the choice must be per group. With nothing chosen, behaviour stays as it is today. A chosen run goes one request at a time, ends with the migration test, removes the component, and cannot be started twice.

RunTests is the entry point of this component, and today it does very little: it logs "Starting unit tests!", calls MigrationTest and logs "Unit tests complete!". The sequence that sends the user id, progress and level progress requests lives in RunAsyncNextTest, and RunTests never starts it. Someone who drops the component into a scene therefore reads a completion message although none of those requests has gone out.

The simplest cure is to have RunTests start the coroutine unconditionally, but I don't want that. Elsewhere in the program the component is attached with a bare AddComponent call, once by scene code and once by a test, and neither sets anything on it. If the default changed, both would suddenly send a dozen requests to a server, several of them writes. The new behaviour has to be opt-in, and an untouched component has to take exactly the path it takes now.

A single on/off switch is the next candidate, and it is too coarse. The sequence mixes requests with different consequences. The user id Set tests write to a fixed id, the progress test sends random lives, score and last level for the current player, and the level progress test sends a random score for level 101. Somebody checking the social id lookups should not have to scramble their own progress to do so. Three independent choices match the way the steps already fall into blocks.

I considered a flags enum for the selection and prefer three public bool fields: SendUserIdRequests, SendProgressRequests and SendLevelProgressRequests. Plain bools show up as checkboxes in the Unity inspector without a custom drawer, and from code they read clearly after AddComponent. Since Unity calls Start later than AddComponent returns, a caller can attach the component and set a field on the next line in time for RunTests to see it. All three default to false, so components already saved in scenes also keep their present behaviour.

To make the blocks selectable I split the long coroutine at its natural seams. The steps up to the last user id lookup become RunUserIdTests, the pair beginning with SetProgressTest becomes RunProgressTests, and the pair beginning with SetLevelProgressTest becomes RunLevelProgressTests. Cutting there keeps each Set together with the Get that follows it, which matters because a Get without its Set would be checking whatever an earlier run left behind. Wrapping the steps in conditions inside one method would work as well, but it would re-indent every wait loop for no gain.

RunAsyncNextTest keeps its name and becomes the place where the groups are put in order. For each selected group it yields on StartCoroutine, so the next group begins only once the previous one has finished its last wait. That preserves the one-request-at-a-time property across group borders and not only inside them. After the groups it goes on to MigrationTest as before, and the component is destroyed straight after, as the existing comment there says. That comment remains accurate.

Take a component with only SendProgressRequests set to true. Under the present lines there is no way to express that: RunTests logs the start, calls MigrationTest and logs completion in the same call. Under the new lines RunTests starts the coroutine and returns. RunAsyncNextTest logs the start, skips the user id group, sends SetProgressTest, polls every half second until the flag rises, then sends GetProgressTest and waits again. It skips level progress, runs MigrationTest and finishes. With all three fields false, the condition in RunTests fails and the same three statements execute as now.

Returning early from RunTests is deliberate. Its closing message is written as soon as its calls return, which is harmless for the present path but would be misleading in front of a coroutine that has only just begun. The group run has its own start and completion messages, so leaving RunTests before its own logs also avoids printing each of them twice.

One edge case is new. RunTests is public and Start calls it too, so a caller who sets a field and then calls RunTests by hand would get two sequences. Both would share _allowToRunNextTest, and a reply meant for one would release the other's wait, which breaks the ordering the whole thing depends on. I keep a private _isGroupRunStarted flag and ignore a second call while groups are selected. It never needs resetting, because a finished run removes the component. Repeated calls with nothing selected behave as they do today.

A failing reply is the other case to think through. The callback throws before raising the flag, so the waiting step never advances, and that stays true inside a group: later groups are not sent and the component stays in the scene. I leave that alone, since stopping at the first failure is a reasonable outcome for a check run, and a time limit is a separate decision. Selecting a single group does at least make it easier to see which block got stuck.

Several comments name RunAsyncNextTest as the code that resets the flag and waits on it, and that stops being accurate once the waits move into the group coroutines. The file header, the summary on _allowToRunNextTest, the summary on the callback and the one on RunTests all need to follow. The new fields also deserve a line each about what gets sent, because the person ticking a box ought to know that it writes something.

A test should pin the default first: attach the component, let Start run, and confirm that no grouped request goes out and the component is still present afterwards. Next, each field on its own should produce only its group, in order, and all three together should give user ids, then progress, then level progress. Calling RunTests by hand before Start with a field set should still yield one sequence. These probably need a stand-in for the server side that answers each request, which I would have to check against how the existing tests are set up.

@@ -2,8 +2,9 @@
  * Exercises the XML-RPC requests against the server from a running scene. Each Test method builds
  * one request from fixed values, random values or the current player's ids, and sends it through
  * XmlRpcHandler.SendModeRequest with OnRequestComplete as the callback. OnRequestComplete checks
- * the reply, logs it, runs Execute and raises _allowToRunNextTest. RunAsyncNextTest uses that flag
- * to send the tests one at a time. Start calls RunTests.
+ * the reply, logs it, runs Execute and raises _allowToRunNextTest. The group coroutines use that
+ * flag to send the tests one at a time. Start calls RunTests, which sends only the groups selected
+ * in the public fields; by default none is selected.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,30 @@
 public class XmlRpcUnitTests : MonoBehaviour
 {
 	/// <summary>
-	/// OnRequestComplete sets this to true once a reply has been handled, and RunAsyncNextTest
-	/// resets it to false before each step it waits on.
+	/// Selects the user id requests. The Set tests among them write to user id 7.
+	/// </summary>
+	public bool SendUserIdRequests = false;
+
+	/// <summary>
+	/// Selects the progress requests. SetProgressTest sends random lives, score and last level for
+	/// the current player.
+	/// </summary>
+	public bool SendProgressRequests = false;
+
+	/// <summary>
+	/// Selects the level progress requests. SetLevelProgressTest sends a random score for level 101
+	/// for the current player.
+	/// </summary>
+	public bool SendLevelProgressRequests = false;
+
+	/// <summary>
+	/// Set once RunTests has started the selected groups, so that they are not started twice.
+	/// </summary>
+	private bool   _isGroupRunStarted = false;
+
+	/// <summary>
+	/// OnRequestComplete sets this to true once a reply has been handled, and the group coroutines
+	/// reset it to false before each step they wait on.
 	/// </summary>
 	private bool   _allowToRunNextTest = false;
 	private int    _originUserId = 0;
@@ -33,7 +56,7 @@
 	/// <summary>
 	/// Callback for every request sent here. It throws before setting _allowToRunNextTest when the
 	/// request or response is missing or the response carries an error, so a step waiting in
-	/// RunAsyncNextTest never advances.
+	/// one of the group coroutines never advances.
 	/// </summary>
 	public void OnRequestComplete(RequestResponseInfo requestResponseInfo)
 	{
@@ -90,10 +113,24 @@
 	}
 
 	/// <summary>
-	/// Logs completion as soon as its calls return, without waiting for any server reply.
+	/// Starts the selected groups and returns; a further call while they are selected is ignored.
+	/// With no group selected it runs MigrationTest alone and logs completion as soon as its calls
+	/// return, without waiting for any server reply.
 	/// </summary>
 	public void RunTests()
 	{
+		if (SendUserIdRequests || SendProgressRequests || SendLevelProgressRequests)
+		{
+			// The groups share _allowToRunNextTest, so two runs at once would release each
+			// other's waits.
+			if (!_isGroupRunStarted)
+			{
+				_isGroupRunStarted = true;
+				StartCoroutine(RunAsyncNextTest());
+			}
+			return;
+		}
+
 		Debug.Log("Starting unit tests!");
 		MigrationTest ();
 		Debug.Log("Unit tests complete!");
@@ -104,9 +141,8 @@
 	/// current reply. The FB, GP and GC Set and Get tests use the same id string, so each Get looks
 	/// up what the Set before it stored.
 	/// </summary>
-	private IEnumerator RunAsyncNextTest()
-	{
-		Debug.Log("Starting unit tests!");
+	private IEnumerator RunUserIdTests()
+	{
 		_allowToRunNextTest = false;
 		GetUserIdIGTest();
 		while(!_allowToRunNextTest)
@@ -164,7 +200,13 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
-		
+	}
+
+	/// <summary>
+	/// Sends SetProgressTest and then GetProgressTest, waiting for each reply.
+	/// </summary>
+	private IEnumerator RunProgressTests()
+	{
 		_allowToRunNextTest = false;
 		SetProgressTest();
 		while (!_allowToRunNextTest) 
@@ -178,7 +220,13 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
-		
+	}
+
+	/// <summary>
+	/// Sends SetLevelProgressTest and then GetLevelProgressTest, waiting for each reply.
+	/// </summary>
+	private IEnumerator RunLevelProgressTests()
+	{
 		_allowToRunNextTest = false;
 		SetLevelProgressTest();
 		while(!_allowToRunNextTest)
@@ -192,7 +240,27 @@
 		{
 			yield return new WaitForSeconds(0.5f);
 		}
-		
+	}
+
+	/// <summary>
+	/// Runs the selected groups one after another, then MigrationTest, and removes this component.
+	/// </summary>
+	private IEnumerator RunAsyncNextTest()
+	{
+		Debug.Log("Starting unit tests!");
+		if (SendUserIdRequests)
+		{
+			yield return StartCoroutine(RunUserIdTests());
+		}
+		if (SendProgressRequests)
+		{
+			yield return StartCoroutine(RunProgressTests());
+		}
+		if (SendLevelProgressRequests)
+		{
+			yield return StartCoroutine(RunLevelProgressTests());
+		}
+
 		// The last test starts without a wait for its reply, and the component is destroyed
 		// straight after.
 		MigrationTest();
